When a translation file is shorter than the English one, the missing lines come back empty from `Text`. Worse, after switching languages at runtime they keep the text of the language loaded before, so the screen shows a mix of two languages. Lines a translation does not provide should show the English text instead. This should be on by default and switchable off in the inspector. Callers should also be able to tell how many lines fell back, and whether a given line is really translated, so an incomplete translation can be spotted.

`Sprache_Laden` picks one `TextAsset` by name, splits its text on `'\n'`, and walks the rows until one is exactly `"END"`. Each row's second `;` field goes into `Sprache_Text` at the row's position. Nothing resets the array first. Whatever index the walk does not reach keeps what it held before.

On the first load through `StartSprache` that means null. After `Sprache_Aendern` it means the previous language's line. Suppose the German file has 150 rows before `END` and the French one has 140. Starting in German and switching to French leaves `Text(140)` through `Text(149)` in German. Starting directly in French, the same calls return null, and a GUI that assigns that into a label shows nothing.

Both outcomes are wrong, and the cause is the same. There is no base layer under a translation, and no reset between loads. English is the natural base. It is already the language every unknown case falls back to: the `else` branch in `Sprache_Laden`, and the `" "` default in `Sprache_Aendern`.

So when the chosen file is not English, I want the load to do three things in order. First, blank every slot. Second, read the English file. Third, read the chosen file over it. Rows the translation reaches overwrite English, and rows it does not reach keep English. When the chosen file is English, a single read is enough, and English is never read twice. I compare the asset with `Sp_Englisch` rather than the language string, because the string for English arrives in several spellings. Whatever falls into the `else` branch already holds `Sp_Englisch`.

To do that without duplicating the row loop, I move the loop into a private reader that takes the asset and a flag. The declarations of `zeile`, `Rows` and `einSatz` move with it. `Sprache_Laden` keeps only the selection, the reset, the one or two reads, and a count.

The parsing itself stays exactly as it is. That covers the split on `'\n'` only, the `"END"` sentinel compared without trimming, and the `"/n"` replacement. It also covers the `einSatz[1]` access, which throws on a row without `;`. The existing comment describing the format moves along unchanged, and it stays true.

The 160-slot limit and its summary stay true as well. A longer file still throws, now from inside the reader, which is called from `Sprache_Laden`.

The option is a public bool `Englisch_Ersatz`, defaulting to true. As a serialized field it can be switched in the inspector. I considered leaving fallback always on. But a translator checking a file benefits from seeing empty slots rather than English that looks correct.

With the option off, the reset still happens. Only the English pre-read is skipped. Untranslated lines then come back null rather than stale, which is the honest version of today's first-load behaviour. Carrying over another language's text is never what a caller wants, so I do not keep that behaviour even with the option off.

To let callers notice an incomplete translation, I keep a parallel `bool[]` of the same length. The reader stores its flag there for every row it writes: false for the English pre-read, true for the chosen file, and true when English itself is the chosen language. A new `Text_Uebersetzt(int ID)` returns that flag.

Unlike `Text`, it returns false for an ID outside 0 to 159 instead of throwing. It is a query, and "not translated" is a fair answer there. `Text` itself keeps its exact behaviour.

After both reads I count the slots that hold text but are not marked as the chosen language's own. That number goes into `Ersatz_Zeilen`, an auto-property with a private setter. Slots that are still null after the reads are not counted, because they are not English fallback, just empty.

I guard the English pre-read with `Sp_Englisch != null`. When the English asset is missing, the load behaves as before for the chosen file, rather than failing on a file that was only meant as a base. Some setups, such as a test wiring only some assets, could otherwise break for a language that is itself complete.

If the chosen asset is null, the reader still throws a NullReferenceException, just as the old loop did. The only difference is that the slots have been reset first.

There is one limit I should be clear about. Lines are stored by position, not by key. Fallback therefore only helps a translation that is short at the end. If a row is missing in the middle, every later row shifts by one, and neither the old code nor this change can detect that. Keying the array by the number before `;` would fix it, but that changes how every language file is read, and it is a separate task.

On the callers: the menu reads `Text(0)`, and `Sprache_Aendern` is used for switching. Both keep working, and after a switch they now get English instead of leftovers for short translations. `StartSprache` and `Sprache_Aendern` need no change, because both end in `Sprache_Laden`.

The data tests load each language through `Sprache_Laden(name)` with `Sp_Englisch` assigned. For a complete translation their results are identical. For a short one, slots past the end now hold English instead of null. That is the intended difference. A test asserting null there would have to be checked.

A test should pin down a few things. Switching from a longer language to a shorter one leaves the tail in English, not in the old language. `Ersatz_Zeilen` equals the English row count minus the translation's row count when the translation is shorter, and 0 for English itself. `Text_Uebersetzt` is true below the translation's length and false at and above it. With `Englisch_Ersatz` false, the tail is null and `Ersatz_Zeilen` is 0.

In the German-then-French example, the new code gives `Text(145)` as the English line 145, `Text_Uebersetzt(145)` as false, and `Ersatz_Zeilen` as the English row count minus 140. Loading English directly gives 0 fallback lines and every loaded slot marked as translated.

@@ -2,6 +2,17 @@
 
 public class PR_Sprache : MonoBehaviour {
 	public int Sprach_ID = 0;
+	
+	/// <summary>
+	/// When true, lines that the chosen language file does not reach keep the English text
+	/// instead of staying empty. English itself is never read twice.
+	/// </summary>
+	public bool Englisch_Ersatz = true;
+	
+	/// <summary>
+	/// Number of lines that the last Sprache_Laden filled with English fallback text.
+	/// </summary>
+	public int Ersatz_Zeilen { get; private set; }
 	public TextAsset Sp_Deutsch;
 	public TextAsset Sp_Englisch;
 	public TextAsset Sp_Indonesia;
@@ -16,6 +27,12 @@
 	/// Holds at most 160 lines. A longer language file throws in Sprache_Laden.
 	/// </summary>
 	private string[] Sprache_Text = new string[160];
+	
+	/// <summary>
+	/// True for each line that the loaded language file itself provides, false for English
+	/// fallback text or empty lines.
+	/// </summary>
+	private bool[] Sprache_Eigen = new bool[160];
 	
 	public void StartSprache () 
 	{
@@ -66,9 +83,6 @@
 	public void Sprache_Laden (string Sprache)
 	{
 		TextAsset Sprache_laden;
-		int zeile = 0;
-		string[] Rows;
-		string[] einSatz;
 		if(Sprache == "Deutsch")
 		{
 			Sprache_laden = Sp_Deutsch;
@@ -88,10 +102,38 @@
 		{
 			Sprache_laden = Sp_Englisch;
 		}
+		// Every line starts empty, so no text stays from the language loaded before.
+		for(int i = 0; i < Sprache_Text.Length; i++)
+		{
+			Sprache_Text[i] = null;
+			Sprache_Eigen[i] = false;
+		}
+		// English is read first, so lines the chosen file does not reach keep the English text.
+		if(Englisch_Ersatz && Sp_Englisch != null && Sprache_laden != Sp_Englisch)
+		{
+			Datei_Einlesen(Sp_Englisch, false);
+		}
+		Datei_Einlesen(Sprache_laden, true);
+		Ersatz_Zeilen = 0;
+		for(int i = 0; i < Sprache_Text.Length; i++)
+		{
+			if(Sprache_Text[i] != null && !Sprache_Eigen[i]){Ersatz_Zeilen++;}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one language file into Sprache_Text. eigen marks its lines as provided by the
+	/// chosen language rather than by the English fallback.
+	/// </summary>
+	private void Datei_Einlesen (TextAsset datei, bool eigen)
+	{
+		int zeile = 0;
+		string[] Rows;
+		string[] einSatz;
 		// Lines are "key;text" and are read until a line that is exactly "END". A line is stored
 		// under its position in the file, not its key. Split on '\n' only, so "\r" stays on each
 		// line.
-		Rows = Sprache_laden.text.Split ('\n');
+		Rows = datei.text.Split ('\n');
 		while(Rows[zeile] != "END")
 		{
 			// A literal "/n" in the file becomes a real line break.
@@ -99,6 +141,7 @@
 			einSatz = Rows[zeile].Split(';');
 													
 			Sprache_Text[zeile] = einSatz[1];
+			Sprache_Eigen[zeile] = eigen;
 			zeile++;
 		}
 	}
@@ -109,7 +152,18 @@
 	}
 	
 	/// <summary>
-	/// IDs outside 0 to 6 leave Sprache as " ", which loads English.
+	/// True if line ID comes from the loaded language file itself, false if it is English
+	/// fallback text or empty. IDs outside 0 to 159 give false.
+	/// </summary>
+	public bool Text_Uebersetzt (int ID)
+	{
+		if(ID < 0 || ID >= Sprache_Eigen.Length){return false;}
+		return Sprache_Eigen[ID];
+	}
+	
+	/// <summary>
+	/// IDs outside 0 to 6 leave Sprache as " ", which loads English. Lines the new language
+	/// does not provide never keep text from the language used before.
 	/// </summary>
 	public void Sprache_Aendern(int ID)
 	{
